When none of the current content's pages offers a Login element at the moment the login page looks for one, the user gets a blank modal page, and it stays blank even if content with a login arrives a moment later or the user leaves the page and comes back. The page should show that it is still waiting, pick up the login by itself if it turns up within a reasonable time, and look again whenever it reappears without one. The waiting must be limited and must not go on while the page is hidden. A login form already on screen must not be rebuilt.

The weak spot is ReloadContent. It clears the stack, walks LogicState.CurrentDataContent.FilteredPages and adds a LoginElement for the first page whose children include one. If the loop finishes without a match, nothing is added and nothing is remembered. The comment above the method admits this: the stack stays empty. For a modal page whose only purpose is the login, that means a blank screen with no hint of what is going on.

What makes it worse is that the result is final. The search reads whatever content is current at that instant, and the content may well be replaced later, for example after a refresh. ReloadContent belongs to IViewElementParent, so it is probably the child element that asks its parent to reload. With an empty stack there is no child to ask. OnAppearing doesn't help either: all it does is turn firstAppearing from true to false, and nothing follows from that.

Take content with two pages, the first with a null Element and the second with children of which none is a Login. Today the first page is skipped, the second gives null, and the stack ends with zero children. If content with a Login becomes current four and a half seconds later, the stack still has zero children, and going away and coming back leaves it that way.

With the new behaviour the same start puts one child in the stack, a running ActivityIndicator, and sets loginMissing to true. A timer then looks once a second. The first four ticks find nothing and take remainingSearches from 30 to 26. The fifth tick finds the element and calls ReloadContent, which clears the indicator, adds the LoginElement and sets loginMissing to false. If a Login is there from the start, the path is as before: clear, find, add, with no indicator and no timer.

I considered showing a text such as a "login not available" message. That needs wording, and the app probably has its own way of providing translated texts, so a hard-coded string would be out of place. An ActivityIndicator comes with Xamarin.Forms, needs no wording and says the right thing while the page really is still looking. Closing the page automatically is the other candidate, but how modal pages get closed in this app is something I would have to check first, and a page that vanishes by itself is arguably more confusing than one that waits.

The search has to be bounded. Some content may simply have no login, and an endless spinner would be a false promise. I settle on 30 repeats at one-second intervals. When the last one fails, the stack is cleared, so the page ends up as empty as it is today. That is a deliberate limit of this change: content that never has a login still ends in a blank page, only now after a visible wait, and reappearing starts a new round.

The timer must also respect whether the page is on screen. I track that with isShown, set in OnAppearing and reset in a new OnDisappearing override. A tick that finds the page hidden stops the timer and leaves loginMissing true, so the next OnAppearing sees the flag and runs ReloadContent again with a full set of attempts. Should the page be hidden and shown again between two ticks, the running timer simply carries on with the renewed count, and searchTimerRunning prevents a second timer from starting beside it.

OnAppearing must not rebuild a login that is already there, since the user may have typed something into it. That is why the condition is loginMissing and not a plain "second appearance" check. It is only true after a search has actually failed, so an appearance before the first search does nothing, which keeps the delay for the animation intact. It also covers a first appearance that happens after a failed search, which a test on firstAppearing would miss. With that, firstAppearing has no role left and loginMissing takes its place.

ReloadContent can also be called from elsewhere while the timer is running. If that call finds a Login, loginMissing becomes false and the next tick ends the timer without touching the stack. If it finds none, the indicator is put back and the count starts again at 30. Both cases work because each tick checks the flag before doing anything else. Device.StartTimer runs its callback on the UI thread, so the fields need no locking.

To let a tick look without disturbing the stack, I move the loop into FindLoginElement, which returns the element or null. The order of pages, the null checks on Element and Childs, and the rule that the first match wins are all kept. A successful tick searches twice, once for itself and once inside ReloadContent, but that is a short walk that happens once, and it keeps a single place where the stack is filled.

Callers of ReloadContent will notice one thing: when there is no Login, the stack holds an indicator for a while where it used to be empty. The method's signature and its outcome when a Login exists don't change. The header comment and the summary on ReloadContent both describe the old outcome and need to say what happens now. TimeSpan requires the System namespace, which has to be imported.

Tests should pin down that content without a Login gives exactly one indicator, that swapping in content with a Login replaces it with one LoginElement on the next tick, that the thirtieth failed tick leaves the stack empty, and that ticks stop once the page is hidden. One more should check that reappearing with a LoginElement present keeps the same instance, and that reappearing without one searches again. The static LogicState and the device timer probably make this awkward to automate, so a manual run through these cases may be the realistic route.

@@ -1,10 +1,12 @@
 /*
  * Shows the app's login element in a modal page. After the UI animation delay, it searches the
  * current content's filtered pages for the first one whose children include a Login element and
- * places a LoginElement built from it into an otherwise empty stack. It also acts as the root
- * IViewElementParent for that element, reporting the device width, no parent element (-1) and
- * enabled scrolling.
+ * places a LoginElement built from it into an otherwise empty stack. While no page has a Login
+ * child, it shows an activity indicator and repeats the search for a limited time. It also acts
+ * as the root IViewElementParent for that element, reporting the device width, no parent element
+ * (-1) and enabled scrolling.
  */
+using System;
 using System.Threading.Tasks;
 using MobileApp.Common.ApiContainer;
 using MobileApp.Common.Enums;
@@ -22,6 +24,13 @@
 {
     public class LoginPage : ContentPageExtended, IViewElementParent
 	{
+        /// <summary>
+        /// Number of repeated searches before the page gives up waiting for a Login element.
+        /// </summary>
+        const int MaximalLoginSearches = 30;
+
+        static readonly TimeSpan LoginSearchInterval = TimeSpan.FromSeconds(1);
+
         StackLayoutDefault stack;
 
         /// <summary>
@@ -29,7 +38,16 @@
         /// </summary>
         bool noReloadOfContent;
 
-        bool firstAppearing = true;
+        /// <summary>
+        /// True after a search without result, until a later search finds a Login element.
+        /// </summary>
+        bool loginMissing;
+
+        bool isShown;
+
+        bool searchTimerRunning;
+
+        int remainingSearches;
 
         public LoginPage(PageAnimationType pageAnimation, bool noReloadOfContent) : base(pageAnimation, LogicState.CurrentDataContent.DesignStyleSafe().PageDefault)
         {
@@ -60,46 +78,24 @@
         {
             base.OnAppearing();
 
-            if (firstAppearing)
-            {
-                firstAppearing = false;
-            }
-        }
-
-        #region IViewElementParent
-
-        public float MaximalWidth()
-        {
-            return UiHelper.DeviceWidth;
-        }
-
-        public void ChildLoaded(int elementId)
-        {
-
-        }
-
-        public int ParentElementId()
-        {
-            return -1;
-        }
-
-        public int ParentElementType()
-        {
-            return -1;
-        }
-
-        public bool ScrollEnabled()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The stack is cleared first so that repeated calls do not add duplicates. The break stops
-        /// after the first match, and if no page has a Login child the stack stays empty.
-        /// </summary>
-        public void ReloadContent()
-        {
-            stack.Children.Clear();
+            isShown = true;
+
+            // Only an unsuccessful search is repeated, an existing login keeps its input.
+            if (loginMissing)
+            {
+                ReloadContent();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isShown = false;
+        }
+
+        DataContentPageElement FindLoginElement()
+        {
             foreach (var page in LogicState.CurrentDataContent.FilteredPages)
             {
                 if (page.Element != null && page.Element.Childs != null)
@@ -107,10 +103,96 @@
                     DataContentPageElement element = NavigationHelper.PageElementByType(ElementType.Login, page.Element.Childs);
                     if (element != null)
                     {
-                        stack.Children.Add(new LoginElement(this, element, noReloadOfContent));
-                        break;
+                        return element;
                     }
                 }
+            }
+            return null;
+        }
+
+        void StartLoginSearch()
+        {
+            remainingSearches = MaximalLoginSearches;
+            if (!searchTimerRunning)
+            {
+                searchTimerRunning = true;
+                Device.StartTimer(LoginSearchInterval, SearchLoginAgain);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, returns true as long as the search has to go on.
+        /// </summary>
+        bool SearchLoginAgain()
+        {
+            if (loginMissing && isShown)
+            {
+                if (FindLoginElement() != null)
+                {
+                    ReloadContent();
+                }
+                else if (--remainingSearches > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    stack.Children.Clear();
+                }
+            }
+            searchTimerRunning = false;
+            return false;
+        }
+
+        #region IViewElementParent
+
+        public float MaximalWidth()
+        {
+            return UiHelper.DeviceWidth;
+        }
+
+        public void ChildLoaded(int elementId)
+        {
+
+        }
+
+        public int ParentElementId()
+        {
+            return -1;
+        }
+
+        public int ParentElementType()
+        {
+            return -1;
+        }
+
+        public bool ScrollEnabled()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The stack is cleared first so that repeated calls do not add duplicates. If no page has a
+        /// Login child, an activity indicator is shown while the search is repeated.
+        /// </summary>
+        public void ReloadContent()
+        {
+            stack.Children.Clear();
+            DataContentPageElement element = FindLoginElement();
+            loginMissing = element == null;
+            if (loginMissing)
+            {
+                stack.Children.Add(new ActivityIndicator()
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsRunning = true
+                });
+                StartLoginSearch();
+            }
+            else
+            {
+                stack.Children.Add(new LoginElement(this, element, noReloadOfContent));
             }
         }
 
